The strategy guide's level menu can only change the selected level when the player taps a level button. There is no way to step to the neighbouring level, for example from "previous/next" arrows or a gamepad, without the caller working out the unlock rules itself. Those rules only exist inside the menu's build loop. The menu should offer a way to move the selection one level forward or back. The move should load that level's content just as a tap does, and do nothing when the neighbour is locked or past either end. Whether a given level is unlocked should also be something callers can ask.

Today the only ways to move the highlight are `SelectLevel(currentLevel)`, which a level button calls with its own number, and `OpenMenu(currentLevel)`, which the guide controller calls when it opens the menu. `SelectLevel` repaints the old panel with `ActiveSprite`, paints the new one with `SelectedSprite`, and asks `StrategyGuideRef.InitLevelStructure` to load the level. Nothing in the menu can answer "is level N open?" afterwards. That decision is made inline in the `InitMenu` loop, once per panel, while the panels are being built. The loop also writes the level count as a bare `60`.

For "next" and "previous" to be safe, they must not land on a locked level. Landing on a locked level would repaint a locked panel as selected, and then, on the next move, repaint it with `ActiveSprite`, which would make it look unlocked. So I need the unlock rule as a reusable question. I will pull it into a public `IsLevelUnlocked(int level)`. That method returns false outside 1..`LevelCount` and true up to `Player.I.MaxAvailableLevel`. Otherwise it returns true only when `MaxAvailableLevel == 50` and the level is at most `MaxAvailableLevelBonus + 50`. The existing comment with the 50/3 and 30 examples moves onto that method unchanged, because it still describes the rule exactly.

I considered copying the condition into the new methods and leaving the loop alone. That would give two copies of a fairly odd rule that could drift apart. Instead, the loop's locked branch will call the helper. I have to keep the panels' `Init` calls exactly as they are. Levels up to `MaxAvailableLevel` still get the three-argument `Init`, whose default fourth argument I do not want to guess. Only the `else` branch changes: it becomes `IsLevelUnlocked(i)` choosing between `Init(ActiveSprite, i, ActiveColor, true)` and `Init(NonActiveSprite, i, NonActiveColor, false)`. Inside that branch `i` is already above `MaxAvailableLevel`, so the helper reduces to the old bonus test. Every panel gets the same call as before.

The new public `SelectNextLevel` and `SelectPreviousLevel` both go through a private step helper. It computes `_selectedIndex + step` and returns without doing anything if that level has no panel or is not unlocked. Otherwise it calls `SelectLevel`, so the repaint and the `InitLevelStructure` load happen exactly as on a tap. The unlock rule always gives a contiguous range starting at 1, so looking only at the immediate neighbour is enough. Skipping over locked levels would never find an open one further on. Checking `LevelPanels.Count` keeps an unbuilt menu from indexing an empty list.

Here are two examples. With `MaxAvailableLevel` 50 and bonus 3, the selection sits on 53. Today there is no way to step at all. Under the new code, `SelectNextLevel` looks at 54, finds 54 > 53, and leaves the selection alone. `SelectPreviousLevel` moves to 52 and loads it. With `MaxAvailableLevel` 30 and any bonus, from 30 the next step is refused because 31 fails both tests. From 1 the previous step is refused by the lower bound.

The bare `60` in the loop becomes a private `LevelCount` constant, so the build loop and the upper bound in `IsLevelUnlocked` cannot disagree. It stays private because nothing outside needs it. `SelectLevel`, `OpenMenu`, `CloseMenu`, `InitMenu` and the `Inctanse` field keep their signatures. The level buttons, the strategy guide controller and the scene setup keep working as they do now.

One edge remains. `IsLevelUnlocked` reads `Player.I` live, while the panels are painted only on the first `InitMenu`. If the player's progress changes while this menu object lives, stepping could reach a level whose panel still shows the locked look. That is the same staleness the panels already have, and fixing it belongs to a separate refresh change.

A test should fix `IsLevelUnlocked` for the documented cases: main 50 with bonus 3 gives true for 51–53 and false for 54. Main 30 gives false for 31 and 60. Out-of-range inputs such as 0 and 61 give false. The test should also check that stepping past either end leaves `_selectedIndex` unchanged and does not call `InitLevelStructure`, and that a successful step ends with exactly one panel in the selected look.

@@ -26,6 +26,8 @@
 	/// </summary>
 	int _selectedIndex = 1;
 
+	const int LevelCount = 60;
+
 	private void Awake()
 	{
 		Inctanse = this;
@@ -43,7 +45,7 @@
 
 		_menuWasInit = true;
 
-		for (int i = 1; i <= 60; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			var sLevelPanel = Instantiate(LevelPanelPrefab, Content);
 			LevelPanels.Add(sLevelPanel);
@@ -52,19 +54,10 @@
 				sLevelPanel.Init(ActiveSprite, i, ActiveColor);
 			else
 			{
-				// Bonus levels open only when the main level count is exactly 50. For example, a
-				// main count of 50 with a bonus of 3 unlocks levels 51–53, and levels 54–60 stay
-				// locked. With a main count of 30, levels 31–60 stay locked whatever the bonus is.
-				if (Player.I.MaxAvailableLevel == 50)
+				// Past the main count only bonus levels can be open; see IsLevelUnlocked.
+				if (IsLevelUnlocked(i))
 				{
-					if (i <= Player.I.MaxAvailableLevelBonus+50)
-					{
-						sLevelPanel.Init(ActiveSprite, i, ActiveColor, true);
-					}
-					else
-					{
-						sLevelPanel.Init(NonActiveSprite, i, NonActiveColor, false);
-					}
+					sLevelPanel.Init(ActiveSprite, i, ActiveColor, true);
 				}
 				else
 				{
@@ -99,4 +92,40 @@
 		// After the highlight changes, asks the guide to load that level's content.
 		StrategyGuideRef.InitLevelStructure(currentLevel);
 	}
+
+	// Moves the highlight one level forward or back; does nothing if that level is locked.
+	public void SelectNextLevel()
+	{
+		SelectAdjacentLevel(1);
+	}
+
+	public void SelectPreviousLevel()
+	{
+		SelectAdjacentLevel(-1);
+	}
+
+	void SelectAdjacentLevel(int step)
+	{
+		int level = _selectedIndex + step;
+		if (level > LevelPanels.Count || !IsLevelUnlocked(level))
+			return;
+
+		SelectLevel(level);
+	}
+
+	/// <summary>
+	/// Bonus levels open only when the main level count is exactly 50. For example, a
+	/// main count of 50 with a bonus of 3 unlocks levels 51–53, and levels 54–60 stay
+	/// locked. With a main count of 30, levels 31–60 stay locked whatever the bonus is.
+	/// </summary>
+	public bool IsLevelUnlocked(int level)
+	{
+		if (level < 1 || level > LevelCount)
+			return false;
+
+		if (level <= Player.I.MaxAvailableLevel)
+			return true;
+
+		return Player.I.MaxAvailableLevel == 50 && level <= Player.I.MaxAvailableLevelBonus + 50;
+	}
 }
